The three parts of a Version accept any integer today, including negative ones. Assigning -1 to VersionMajor, VersionMinor or VersionRevision succeeds silently, and the request then carries an attribute such as VersionRevision="-1", which is not a meaningful version number. The mistake only surfaces later, far from the code that caused it. Assigning a negative part through these properties should fail at once with an ArgumentOutOfRangeException that says which part is wrong, and leave the object as it was. Zero and positive values must keep working, and reading existing XML must not become stricter.

Each of the three property setters does the same two things: it copies the incoming value into its backing member, then sets the matching Specified flag to true. Nothing looks at the value first. Since the type is a plain int, half of its range is negative, and all of that half is accepted as readily as 0 or 1. For a class whose whole job is to hold a version number for the XML, that is a real gap.

The consequence follows from the flag. The comment at the top of the file says that the attributes are written even when they are zero, because the flags are always on. The same mechanism carries a negative number out: assigning -1 to VersionMinor stores -1, sets __VersionMinorSpecified to true, and the element gets VersionMinor="-1". No step in that chain gives the caller a hint, so whoever receives the request is probably the first to object.

A negative part is not a far-fetched input. The platform's own System.Version uses -1 as its marker for an undefined component: new System.Version(1, 2) has a Build of -1. Code that fills VersionRevision from such a Build passes -1 along without anyone having typed a minus sign. Under the present setter __VersionRevision becomes -1 and the attribute reads VersionRevision="-1". Under the new setter that assignment throws, and the stack trace points at the line that did the copying.

I want the check in the setters because that is where a program states its intent and where the bad value first arrives. The exception type is ArgumentOutOfRangeException, the usual platform choice for a number outside the accepted range, built with the parameter name, the offending value and a message. Inside a setter the parameter is always called value, so the name alone cannot tell three assignments in a row apart. The message therefore names the major, minor or revision number explicitly.

Quietly turning a negative number into 0 is the obvious alternative, and I decide against it. It would produce a tidy-looking attribute that claims a version nobody chose, which is harder to notice than -1. Clearing the Specified flag for negative input, so that the attribute disappears, is no better: the file describes these attributes as always written, and dropping one on bad input would change the shape of the element. Refusing the value keeps both the number and the shape honest.

The order inside the setter matters. The comparison comes before the backing member is touched and before the flag is set, so a refused assignment changes nothing. If VersionMajor is 2 and somebody assigns -5 and catches the exception, VersionMajor is still 2 and its flag is what it was. Checking after the store would leave the very number I am rejecting in the object, ready to be written by a caller that swallows the exception.

The bound is strictly below zero. Zero has to stay legal, because the class is documented as writing zeros on purpose, and the request root assigns 0 to VersionMajor, 0 to VersionMinor and 1 to VersionRevision. With the new condition 0 < 0 and 1 < 0 are both false, so those three assignments run on to the same store and the same flag as today. I add no upper limit: nothing here suggests one, and inventing it would risk refusing a legitimate number.

Reading XML deserves separate thought, since tightening it could make documents that load today fail. The properties carry XmlIgnore, so the serializer does not go through them; it fills the public members behind them directly. A received VersionMajor="-1" therefore still loads as it does now, and the getter still returns it. I leave that tolerance in place on purpose: rejecting a document is a different decision from rejecting a programming mistake. It also means that code assigning the double-underscore members directly bypasses the check, and I accept that because changing those members would affect the XML mapping.

Because the behaviour differs between assigning and reading, it should be written down. The comment at the top gains a short paragraph saying that the setters refuse negatives, that zero remains valid, and that incoming XML is accepted as before. Each property gets its own documentation with the accepted values and the exception, and the revision's text warns about the -1 that System.Version reports, since that is the likeliest way to run into the new exception.

Tests should pin down both sides of the bound for each part: -1 and int.MinValue throw, while 0, 1 and int.MaxValue are stored and returned. One test should set a good value, attempt a negative one, and confirm that the good value and the flag survive. Another should serialize 0, 0 and 1 and expect all three attributes, and a last one should deserialize an element with VersionRevision="-1" and check that it still loads, so the tolerance when reading does not vanish by accident.

@@ -4,6 +4,10 @@
  * Specified flag; the constructor sets all three, and the setters keep them set. As a result the
  * attributes are written even when they are zero. For example, the request root's constructor
  * assigns 0, 0 and 1, which produces VersionMajor="0" VersionMinor="0" VersionRevision="1".
+ *
+ * The setters refuse a negative part with an ArgumentOutOfRangeException and leave the stored
+ * number and its flag as they were. Zero is valid. Reading a document fills the public fields
+ * directly and not the properties, so a negative number in incoming XML is still accepted.
  */
 namespace AlneTia.Data.Exchange.RequestVehiclePackageDataList
 {
@@ -40,6 +44,13 @@
             this.__VersionRevisionSpecified = true;
         }
 
+        /// <summary>
+        /// The major part of the version, written as the VersionMajor attribute.
+        /// </summary>
+        /// <value>Zero or a positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The previous major part is kept.
+        /// </exception>
         [XmlIgnore]
         public int VersionMajor 
         { 
@@ -50,12 +61,24 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The major version number must not be negative.");
+                }
+
                 this.__VersionMajor = value;
                 this.__VersionMajorSpecified = true;
             }
         }
 
 
+        /// <summary>
+        /// The minor part of the version, written as the VersionMinor attribute.
+        /// </summary>
+        /// <value>Zero or a positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The previous minor part is kept.
+        /// </exception>
         [XmlIgnore]
         public int VersionMinor 
         { 
@@ -66,12 +89,28 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minor version number must not be negative.");
+                }
+
                 this.__VersionMinor = value;
                 this.__VersionMinorSpecified = true;
             }
         }
 
 
+        /// <summary>
+        /// The revision part of the version, written as the VersionRevision attribute.
+        /// </summary>
+        /// <remarks>
+        /// Build and Revision of a System.Version are -1 when they are undefined. Map them to a
+        /// valid number before assigning them here.
+        /// </remarks>
+        /// <value>Zero or a positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The previous revision part is kept.
+        /// </exception>
         [XmlIgnore]
         public int VersionRevision 
         { 
@@ -82,6 +121,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The revision number must not be negative.");
+                }
+
                 this.__VersionRevision = value;
                 this.__VersionRevisionSpecified = true;
             }
